The recipient picker always shows every contact, and the only way to reach one is to scroll. With a large address book that is slow, and the arrow buttons make it easy to add the wrong row. I want a "Find" box above the list that narrows it as the user types, matching words in the name or the address regardless of case. An empty box shows everyone, as today. Typing there must not change which recipient box a double-click fills. The filter should stay in force when the list is reloaded. Narrowing may clear the current row selection.

The contact list is filled in one pass. `LoadContactList` opens the connection, clears `lvContactList`, and turns each record from the reader straight into a `ListViewItem`. Nothing else holds the contacts: once the reader closes, the rows on the control are the only copy. There is no place where a user can say which contacts are of interest, so a list of several hundred people has to be scrolled by hand.

The need is therefore a way to narrow the rows, and the natural position is directly above the list. The list currently starts at (8, 8) and is 512 by 256, so it ends at y = 264. I can take a strip from its top and keep that bottom edge: the list moves to y = 34 with a height of 230, which also ends at 264. The form does not grow and the controls beneath the list keep their places.

The main design question is where filtering happens. One option is to put the typed text in the SQL and query again. That would mean a database round trip for each keystroke, and a condition spread over three name fields and two address fields. The load already reads every contact it needs, so I prefer to keep what was read in memory and decide in code which rows to show.

A second option is to keep the `ListViewItem` objects and move them on and off the control. I avoid that because an item carries state of its own, such as whether it is selected, and I would have to reason about what survives removal and re-adding. A small private class holding just the name and the address is simpler. Each change of filter builds fresh items from it, so what is on screen depends only on the loaded contacts and the text in the box.

The cost of fresh items is that the row selection is lost whenever the text changes. I think that is the right side to err on. If a hidden row somehow stayed selected, the user could send mail to somebody no longer on screen. With the selection dropped, only rows that are visible and picked after the last keystroke can be used. It does mean that several people are gathered by finding one, adding them, and then finding the next, rather than by selecting across different filters.

Matching needs care because of how the name is built. It joins first, middle and last name with a space each time, so a contact with no middle name gets two spaces in the middle. Take first name "Ann", an empty middle name and last name "Lee", with address "lee@x". The stored name is "Ann  Lee". A plain substring search for "ann lee" would miss it, because the typed text has one space and the name has two. Most users would read that as the search being broken.

So I split the typed text on white space, discard empty pieces, and require each word to occur in either the name or the address. For the contact above, "ann lee" becomes two words, both found in the name. "ann @x" also matches, with the first word found in the name and the second in the address. "ann bob" does not match, since "bob" occurs in neither. Under the present lines there is nowhere to type any of this, and the row simply sits among all the others.

An empty box, or one holding only spaces, gives an empty array of words. The loop that checks them then has nothing to reject and every contact matches. That keeps the opening state of the dialog as it is now: the same rows with the same three columns, with no special case for "no filter". The comparison uses the current culture and ignores case, which suits names typed by a person.

The choice between `Email1` and `Email2` stays exactly where it is, in the load. The filter sees only the address that was chosen. If `Email1` is empty and `Email2` is "bob@y", searching "bob@y" finds the row. If `Email1` is filled in, the text of `Email2` is not searched, because the row would be shown with a different address and the match would look wrong. A contact with no address at all still appears and can be found by name.

A reload must respect the box as well. `LoadContactList` now ends by calling the method that fills the control, and that method reads the current text, so a reload after a new contact keeps the filter. A new contact that does not match stays hidden until the text is cleared. I accept that, since the text in the box explains it, and silently wiping what the user typed would be more surprising. The loaded rows also replace the old ones only once reading finishes, so a failure halfway leaves the earlier rows in place.

Focus matters here because a double-click fills the recipient box recorded in `m_CurActive`. The new box deliberately has no `Enter` handler, so visiting it leaves that record alone: somebody who clicks into CC, then searches, then double-clicks should still fill CC. The comment at the top says that the box that last had focus is filled, which would become loose with a fourth box on the form, so it has to say recipient box.

For the control itself I use the stock `TextBox` with the same single-line border as the list it sits on, rather than another `TextEdit`. It needs no `BeginInit` and `EndInit` pair and its `TextChanged` event fires on every keystroke. The label comes just before it in tab order and carries a mnemonic, so Alt+F lands in the box. The list keeps tab index 0, so it should still receive focus when the dialog opens.

Refilling on each keystroke makes repainting more noticeable than it is on load. The present code clears the rows before calling `BeginUpdate`, which leaves a moment when an empty list can be painted. In the method that fills the list I call `BeginUpdate` first, so the clear and the refill appear as one step. I do not see a reason for a typing delay: the work is a few string searches per contact.

The main window creates this form with its parameterless constructor, and the existing tests also call `UpdateGroup` directly on a fresh instance. Neither signature changes. A test should pin down that an empty box shows all rows, that "ann lee" finds the contact with the doubled space, that case is ignored, that words may match across name and address, that text matching nobody empties the list, that clearing the box restores every row, and that a reload keeps the filter. It is also worth checking that the address is still in column index 2 after filtering, since the double-click and arrow handlers read it from there.

@@ -3,11 +3,13 @@
  * To, CC and BCC boxes joined by semicolons. It then passes a mailto URI to the shell so the
  * default mail program opens with the fields filled in. The contact list is read from the database
  * on Load and read again after a new contact is saved through the contact form, together with its
- * group links. Double-clicking a contact fills whichever box last had focus, as recorded in
- * m_CurActive. The arrow buttons instead pick their box from their Tag: 0 for To, 1 for CC, 2 for
- * BCC.
+ * group links. The Find box narrows the rows shown without reading the database again.
+ * Double-clicking a contact fills whichever recipient box last had focus, as recorded in
+ * m_CurActive; the Find box does not count. The arrow buttons instead pick their box from their
+ * Tag: 0 for To, 1 for CC, 2 for BCC.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,6 +47,8 @@
 		private DevExpress.XtraEditors.SimpleButton btnTo;
 		private DevExpress.XtraEditors.SimpleButton btnCC;
 		private DevExpress.XtraEditors.SimpleButton btnBCC;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// Records which recipient box a double-click fills. Each box's Enter handler sets it, and
 		/// it starts at To, so a double-click before any box has had focus goes to To.
@@ -57,6 +61,42 @@
 		/// </summary>
 		private string m_strMailSubject=string.Empty;
 		private string m_strMailBody=string.Empty;
+
+		/// <summary>
+		/// Name and address of one contact, as shown in the list.
+		/// </summary>
+		private class ContactRow
+		{
+			public readonly string Name;
+			public readonly string Mail;
+
+			public ContactRow(string strName, string strMail)
+			{
+				Name = strName;
+				Mail = strMail;
+			}
+
+			/// <summary>
+			/// True when every word occurs in the name or in the address, ignoring case. With no
+			/// words at all, every contact matches.
+			/// </summary>
+			public bool Matches(string[] arrWord)
+			{
+				foreach (string strWord in arrWord)
+				{
+					if (Name.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0
+						&& Mail.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// All contacts from the last load, including those the Find box hides at the moment.
+		/// </summary>
+		private List<ContactRow> m_lstContact = new List<ContactRow>();
 
 		public ContactList()
 		{
@@ -100,6 +140,8 @@
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnNewContact = new DevExpress.XtraEditors.SimpleButton();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lvContactList = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -234,6 +276,24 @@
 			this.btnNewContact.Text = "New Contact";
 			this.btnNewContact.Click += new System.EventHandler(this.btnNewContact_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Location = new System.Drawing.Point(48, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(472, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// lvContactList
 			// 
 			this.lvContactList.BackColor = System.Drawing.Color.AliceBlue;
@@ -243,9 +303,9 @@
 																							this.columnHeader2,
 																							this.columnHeader3});
 			this.lvContactList.FullRowSelect = true;
-			this.lvContactList.Location = new System.Drawing.Point(8, 8);
+			this.lvContactList.Location = new System.Drawing.Point(8, 34);
 			this.lvContactList.Name = "lvContactList";
-			this.lvContactList.Size = new System.Drawing.Size(512, 256);
+			this.lvContactList.Size = new System.Drawing.Size(512, 230);
 			this.lvContactList.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lvContactList.StateImageList = this.imageList1;
 			this.lvContactList.TabIndex = 0;
@@ -280,6 +340,8 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(253)), ((System.Byte)(247)), ((System.Byte)(247)));
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(528, 439);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lvContactList);
 			this.Controls.Add(this.btnNewContact);
 			this.Controls.Add(this.btnCancel);
@@ -319,8 +381,7 @@
 			LoadContactList();
 		}
 		/// <summary>
-		/// Adds one row per contact in three columns: the name, then "name (address)", then the
-		/// bare address. The double-click and arrow handlers read the address from column index 2.
+		/// Reads the contacts into m_lstContact and then shows those that match the Find box.
 		/// The name joins first, middle and last with single spaces, so an empty middle name leaves
 		/// two spaces.
 		/// </summary>
@@ -334,10 +395,9 @@
 			ContactConn.Open();
 			using(OleDbDataReader dbReader = comContactList.ExecuteReader()) 
 			{
-				// Clearing first means a reload after adding a contact does not duplicate rows.
-				// BeginUpdate and EndUpdate hold back repainting until all rows are in.
-				this.lvContactList.Items.Clear();
-				this.lvContactList.BeginUpdate();
+				// A fresh list means a reload after adding a contact does not duplicate rows. It
+				// replaces the old one only when all contacts have been read.
+				List<ContactRow> lstContact = new List<ContactRow>();
 				string strName = string.Empty;
 				string strMail = string.Empty;
 				while (dbReader.Read())
@@ -348,14 +408,48 @@
 					// gives an empty string here.
 					strMail = dbReader["Email1"].ToString().Length >0 ? dbReader["Email1"].ToString() : dbReader["Email2"].ToString();
 					
-					ListViewItem lviItem = new ListViewItem(strName);
-					lviItem.SubItems.Add(strName + " (" + strMail + ")");
-					lviItem.SubItems.Add(strMail);
-					this.lvContactList.Items.Add(lviItem);
-				}
-				this.lvContactList.EndUpdate();
+					lstContact.Add(new ContactRow(strName, strMail));
+				}
+				m_lstContact = lstContact;
 			} 
 			ContactConn.Close();
+
+			ShowContactList();
+		}
+
+		/// <summary>
+		/// Fills the list with the loaded contacts that match the Find box, one row per contact in
+		/// three columns: the name, then "name (address)", then the bare address. The double-click
+		/// and arrow handlers read the address from column index 2. The rows are always new, so
+		/// any selection is cleared and a hidden contact can never stay selected.
+		/// </summary>
+		private void ShowContactList()
+		{
+			// A null separator splits on white space. Matching word by word lets "Ann Lee" find a
+			// contact whose empty middle name leaves two spaces in the joined name.
+			string[] arrWord = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// BeginUpdate and EndUpdate hold back repainting until all rows are in.
+			this.lvContactList.BeginUpdate();
+			this.lvContactList.Items.Clear();
+			foreach (ContactRow oRow in m_lstContact)
+			{
+				if (!oRow.Matches(arrWord))
+				{
+					continue;
+				}
+
+				ListViewItem lviItem = new ListViewItem(oRow.Name);
+				lviItem.SubItems.Add(oRow.Name + " (" + oRow.Mail + ")");
+				lviItem.SubItems.Add(oRow.Mail);
+				this.lvContactList.Items.Add(lviItem);
+			}
+			this.lvContactList.EndUpdate();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowContactList();
 		}
 
 		private void lvContactList_DoubleClick(object sender, System.EventArgs e)
